What the add-in knows about each municipality (its name, data file, local copy, sheet length limit and DXF block names) sits in parallel constants that only their prefixes tie together. Code that works for whichever municipality is chosen has to branch over those prefixes itself, and each branch can miss or mix up a value. I want to start from a municipality's name, or from its data file given as a bare name, full path or address, and get everything that belongs to it in one place, including its current download address and its sheet limit in feet. Existing constants must keep their names and values.

The municipal values are all here, but nothing connects them. The sheet limits are separate constants, the local data paths are separate fields, the block names are separate fields again, and a reader learns which belong together only from the prefix. The prefixes don't even agree: the sheet limits use COM, JER and TEL, the local paths use COMMON and JERUS, and the block names use JERUSALEM and TELAVIV. A caller that holds a chosen municipality in a variable can't turn it into any of these without writing its own branch.

The one existing link is MUNI_NAME_DICT, and it goes only from a data file name to a municipality name. Its comment says it is keyed by bare file name and not by full path. So "telaviv.json" gives "Tel-Aviv", but the full local path of that same file is not a key, and indexing the dictionary with it throws a KeyNotFoundException. Even with a bare name, the caller ends up with a string and still has to branch on it to reach the sheet limit or the block names.

What I want is one record per municipality. I add a small immutable class, MuniProfile, and a read-only list, MUNI_PROFILES, with one entry each for Common, Jerusalem and Tel-Aviv. Every stored value in a record comes from a constant or field that already exists, so there is no second copy of a literal that could drift. The old members stay exactly as they are, which means that code using them directly compiles and reads the same values as before.

I considered several dictionaries keyed by municipality name, one for sheet limits, one for floor blocks and so on, in the style of MUNI_NAME_DICT. That would repeat the present weakness in another form: adding a municipality would mean remembering every dictionary, and a forgotten one would fail only when somebody asked for that key. With a constructor that takes all the values, leaving one out doesn't compile. I use named arguments because six of the seven parameters are strings and would be easy to swap silently.

MuniProfile is nested inside SD. That keeps it beside the constants it describes and avoids claiming a new name at namespace level, where another type could already be using it. Its constructor is internal, since outside this class nobody has a reason to build one; callers receive the finished records.

Initialization order matters most here. Static fields are set from top to bottom, and the records copy the local data paths and the block names, so the list has to sit below both. If someone moves it above them, nothing throws: the records are built with null paths and null block names. I place it right after the last Tel-Aviv block name and say so in its comment, and I leave a reminder at the local paths too.

It is tempting to build MUNI_NAME_DICT from the new list so that the file-to-name mapping is written once. I leave it alone because the list can only exist after the block names have been read from JO_Munis, so the dictionary would have to move below those reads. If the initializer of JO_Munis happens to look at SD in turn, which would have to be checked, it would find null where it finds a filled dictionary now. A little duplication is cheaper than that risk, and a test can hold the two together.

For lookups I add FindMuniByName and FindMuniByDataFile. The first compares names without regard to case. The second runs its argument through Path.GetFileName first, which on Windows splits on both kinds of slash, so a bare file name, a full local path and a web address all reduce to the same key. Case is ignored there as well, as Windows does with file names. An unknown or null argument gives null. I don't fall back to Common, because applying the wrong sheet limit or block names quietly is worse than making the caller decide.

The download address needs its own treatment. The folder in GITHUB_DATA_FOLDER_URL can be pointed elsewhere through AUTOAREA_DATA_URL, while the MINI_*_DATA_PATH fields are described as appending to the fixed MINI_BASE_URL. A record that copied one of those fields would ignore the override. DownloadUrl therefore combines the folder with the file name, and it does so on every read. It has to be computed late anyway, because that field is initialized below the list and is also a plain static that can be assigned afterwards.

The folder's comment says that file names are appended to it, so plain concatenation works only if the value ends in a slash. The default does, but a value from the environment may not. With a folder ending in "data", simple appending would give "datatelaviv.json"; DownloadUrl trims trailing slashes and puts one back, which gives "data/telaviv.json". With the default folder the result is the same as simple appending. The folder field itself keeps its value, so any code that appends to it directly is unaffected.

Sheet limits are kept in centimetres, while Revit's internal lengths are in feet. I add CM_PER_FOOT as 30.48 and a SheetMaxLengthFt property derived from the centimetre value. For Jerusalem, 1500 cm becomes about 49.2126 feet, and for the other two, 1400 cm becomes about 45.9318. The factor agrees with the existing height pair, where 90 cm corresponds to 2.95276 feet. I leave those two constants alone, since deriving one from the other would shift the rounded value slightly.

Two values need a decision. There are two common limits, SHEET_MAX_LENGTH_COM_CM and SHEET_MAX_LENGTH_COM2_CM, both 1400. The Common record takes the first; if they ever differ, whoever changes them has to decide what the second one means for the record. Tel-Aviv has an area and a floor block name but no project block name, so its ProjectBlockName is null. I document that on the property and add HasProjectBlock, so that a caller can ask the question instead of discovering a null while writing blocks.

Following one input through shows the gain. Starting from the value of MINI_TEL_AVIV_DATA_PATH_LOCAL today, a caller strips the folder, looks up "Tel-Aviv", and then picks the Tel-Aviv constants by hand. With the record, FindMuniByDataFile on that same path returns one object whose Name is "Tel-Aviv", whose SheetMaxLengthCm is 1400, whose HasProjectBlock is false, and whose LocalDataPath is the path that was passed in. Similarly, FindMuniByName("jerusalem") returns the Jerusalem record despite the lower-case j, and FindMuniByName("Haifa") returns null.

Tests should pin the parts that can break silently. Every record must have a non-null LocalDataPath, AreaBlockName and FloorBlockName, which catches a wrong field order. Every entry of MUNI_NAME_DICT must lead to a record with the same name, and the counts must match. The data file lookup should be tried with a bare name, a full path and an address, and DownloadUrl with a folder that has and lacks its final slash. Reassigning GITHUB_DATA_FOLDER_URL in such a test has to be undone afterwards, because the field is shared by the whole process.

@@ -1,7 +1,8 @@
 /*
  * Shared constants for the add-in: ribbon labels and command ids, geometry and sheet limits,
  * extensible storage schema ids, local and remote data file paths, translation keys and municipal
- * DXF attribute tags. Const members are fixed at compile time. The static readonly and plain
+ * DXF attribute tags. MUNI_PROFILES gathers what belongs to each municipality in one record.
+ * Const members are fixed at compile time. The static readonly and plain
  * static fields are set in the order they appear when SD is first used, so a field built from
  * another must stay below it. Fields that read HostApp, JO_Munis or the environment take those
  * values at that moment.
@@ -10,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 
 namespace FENLARIA
@@ -103,7 +105,13 @@
         public const double SHEET_MAX_HEIGHT_FT = 2.95276;
         public const double SHEET_MAX_HEIGHT_CM = 90;
         /// <summary>
+        /// Exact by definition: one international foot is 30.48 cm.
+        /// </summary>
+        public const double CM_PER_FOOT = 30.48;
+        /// <summary>
         /// The _JER_ length is 1500 cm; the _COM_, _COM2_ and _TEL_ lengths are all 1400 cm.
+        /// The _COM_, _JER_ and _TEL_ values are also found on the municipality's MuniProfile,
+        /// there in feet as well.
         /// </summary>
         public const double SHEET_MAX_LENGTH_COM_CM = 1400;
         public const double SHEET_MAX_LENGTH_COM2_CM = 1400;
@@ -227,7 +235,8 @@
 
         /// <summary>
         /// Remote base for the municipal data files; the three MINI_*_DATA_PATH fields append file
-        /// names to it.
+        /// names to it. This base is fixed; MuniProfile.DownloadUrl follows GITHUB_DATA_FOLDER_URL
+        /// instead, which can be pointed at another server.
         /// </summary>
         public const string MINI_BASE_URL = "https://data-store.example/apps/revit_autoarea/data";
 
@@ -241,12 +250,15 @@
 
         /// <summary>
         /// Local copies of the same three files inside APP_DATA, with the same file names as the
-        /// remote ones.
+        /// remote ones. MUNI_PROFILES copies these values, so it has to stay below them.
         /// </summary>
         public static readonly string MINI_COMMON_DATA_PATH_LOCAL = Path.Combine(APP_DATA_FOLDER_PATH, COMMON_DATA_FILE_NAME);
         public static readonly string MINI_JERUS_DATA_PATH_LOCAL = Path.Combine(APP_DATA_FOLDER_PATH, JERUS_DATA_FILE_NAME);
         public static readonly string MINI_TEL_AVIV_DATA_PATH_LOCAL = Path.Combine(APP_DATA_FOLDER_PATH, TEL_AVIV_DATA_FILE_NAME);
 
+        /// <summary>
+        /// The municipality names that FindMuniByName searches by; it ignores their case.
+        /// </summary>
         public const string MUNI_COMMON_NAME = "Common";
         public const string MUNI_JERUS__NAME = "Jerusalem";
         public const string MUNI_TEL_AVIV_NAME = "Tel-Aviv";
@@ -254,7 +266,8 @@
 
         /// <summary>
         /// Keyed by bare file name, not by full path: "telaviv.json" gives "Tel-Aviv" and
-        /// "common.json" gives "Common".
+        /// "common.json" gives "Common". FindMuniByDataFile accepts a full path or address too and
+        /// gives the whole profile. A municipality added here needs an entry in MUNI_PROFILES.
         /// </summary>
         public static readonly Dictionary<string, string> MUNI_NAME_DICT =
             new Dictionary<string, string>
@@ -285,6 +298,63 @@
         
         public static readonly string TELAVIV_AREA_BLOCK_NAME = JO_Munis.TELAVIV_AREA_BLOCK_NAME;
         public static readonly string TELAVIV_FLOOR_BLOCK_NAME = JO_Munis.TELAVIV_FLOOR_BLOCK_NAME;
+
+        /// <summary>
+        /// One record for each municipality of MUNI_NAME_DICT. Must stay below the local data paths
+        /// and the *_BLOCK_NAME fields above: if it is moved over them, static initialization does
+        /// not fail, but the records hold null instead of those values.
+        /// </summary>
+        public static readonly IReadOnlyList<MuniProfile> MUNI_PROFILES =
+            new List<MuniProfile>
+            {
+                new MuniProfile(
+                    name: MUNI_COMMON_NAME,
+                    dataFileName: COMMON_DATA_FILE_NAME,
+                    localDataPath: MINI_COMMON_DATA_PATH_LOCAL,
+                    sheetMaxLengthCm: SHEET_MAX_LENGTH_COM_CM,
+                    areaBlockName: COMMON_AREA_BLOCK_NAME,
+                    projectBlockName: COMMON_PROJECT_BLOCK_NAME,
+                    floorBlockName: COMMON_FLOOR_BLOCK_NAME),
+                new MuniProfile(
+                    name: MUNI_JERUS__NAME,
+                    dataFileName: JERUS_DATA_FILE_NAME,
+                    localDataPath: MINI_JERUS_DATA_PATH_LOCAL,
+                    sheetMaxLengthCm: SHEET_MAX_LENGTH_JER_CM,
+                    areaBlockName: JERUSALEM_AREA_BLOCK_NAME,
+                    projectBlockName: JERUSALEM_PROJECT_BLOCK_NAME,
+                    floorBlockName: JERUSALEM_FLOOR_BLOCK_NAME),
+                new MuniProfile(
+                    name: MUNI_TEL_AVIV_NAME,
+                    dataFileName: TEL_AVIV_DATA_FILE_NAME,
+                    localDataPath: MINI_TEL_AVIV_DATA_PATH_LOCAL,
+                    sheetMaxLengthCm: SHEET_MAX_LENGTH_TEL_CM,
+                    areaBlockName: TELAVIV_AREA_BLOCK_NAME,
+                    projectBlockName: null,
+                    floorBlockName: TELAVIV_FLOOR_BLOCK_NAME)
+            }.AsReadOnly();
+
+        /// <summary>
+        /// Finds a municipality by one of the MUNI_*_NAME values, ignoring case. Gives null when no
+        /// profile has that name, so the caller decides whether another one may stand in.
+        /// </summary>
+        public static MuniProfile FindMuniByName(string name)
+        {
+            return MUNI_PROFILES.FirstOrDefault(
+                profile => string.Equals(profile.Name, name, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Finds a municipality by its data file. Only the last part of the argument counts, so a
+        /// bare file name, a local path and a download address all work. Case is ignored, and an
+        /// unknown file gives null.
+        /// </summary>
+        public static MuniProfile FindMuniByDataFile(string dataFile)
+        {
+            string fileName = Path.GetFileName(dataFile);
+
+            return MUNI_PROFILES.FirstOrDefault(
+                profile => string.Equals(profile.DataFileName, fileName, StringComparison.OrdinalIgnoreCase));
+        }
         
         public static string PARAMETER_SEPARATOR = ";$$$";
         public static string VALUE_SEPARATOR = "=";
@@ -300,6 +370,7 @@
         /// <summary>
         /// Folder the municipal data files are downloaded from (file names are appended). The
         /// AUTOAREA_DATA_URL environment variable points it at another server.
+        /// MuniProfile.DownloadUrl reads this field on every call, so a later assignment counts.
         /// </summary>
         public static string GITHUB_DATA_FOLDER_URL = Environment.GetEnvironmentVariable("AUTOAREA_DATA_URL") ?? MINI_BASE_URL + "/";
 
@@ -368,5 +439,82 @@
         // Extensible storage names.
         public const string WARNING_MARK_EXCEED = nameof(WARNING_MARK_EXCEED);
         public const string SCHEMA_AREA_PLAN_EXTENSION_DATA_NAME = nameof(SCHEMA_AREA_PLAN_EXTENSION_DATA_NAME);
+
+        /// <summary>
+        /// What the add-in knows about one municipality. The instances are in MUNI_PROFILES; use
+        /// FindMuniByName or FindMuniByDataFile to get one.
+        /// </summary>
+        public sealed class MuniProfile
+        {
+            internal MuniProfile(
+                string name,
+                string dataFileName,
+                string localDataPath,
+                double sheetMaxLengthCm,
+                string areaBlockName,
+                string projectBlockName,
+                string floorBlockName)
+            {
+                Name = name;
+                DataFileName = dataFileName;
+                LocalDataPath = localDataPath;
+                SheetMaxLengthCm = sheetMaxLengthCm;
+                AreaBlockName = areaBlockName;
+                ProjectBlockName = projectBlockName;
+                FloorBlockName = floorBlockName;
+            }
+
+            /// <summary>
+            /// One of the MUNI_*_NAME values.
+            /// </summary>
+            public string Name { get; }
+
+            /// <summary>
+            /// Bare name of the data file, the key used in MUNI_NAME_DICT.
+            /// </summary>
+            public string DataFileName { get; }
+
+            /// <summary>
+            /// Full path of the data file's local copy inside APP_DATA.
+            /// </summary>
+            public string LocalDataPath { get; }
+
+            /// <summary>
+            /// Address the data file is downloaded from. Works whether or not
+            /// GITHUB_DATA_FOLDER_URL ends in a slash.
+            /// </summary>
+            public string DownloadUrl => GITHUB_DATA_FOLDER_URL.TrimEnd('/') + "/" + DataFileName;
+
+            /// <summary>
+            /// Longest sheet for this municipality, in centimetres.
+            /// </summary>
+            public double SheetMaxLengthCm { get; }
+
+            /// <summary>
+            /// The same limit in feet, Revit's internal length unit.
+            /// </summary>
+            public double SheetMaxLengthFt => SheetMaxLengthCm / CM_PER_FOOT;
+
+            /// <summary>
+            /// Name of the DXF block for an area.
+            /// </summary>
+            public string AreaBlockName { get; }
+
+            /// <summary>
+            /// Name of the DXF block for the project, or null when the municipality has none, as
+            /// with Tel-Aviv.
+            /// </summary>
+            public string ProjectBlockName { get; }
+
+            /// <summary>
+            /// Name of the DXF block for a floor.
+            /// </summary>
+            public string FloorBlockName { get; }
+
+            /// <summary>
+            /// False when ProjectBlockName is null.
+            /// </summary>
+            public bool HasProjectBlock => ProjectBlockName != null;
+        }
     }
 }
